When a product category clause cannot be evaluated, the error says too little. A wrong argument is rejected without saying what was passed. A missing or blank category id leaves nothing after "it was". An unknown operator is answered with "Not Equals", a spelling clauses do not use. Make each message show what was received and what is accepted, so a broken rule can be diagnosed from the error alone. What is accepted or rejected must stay the same.

Validate has three ways to refuse a clause, and each throws an ArgumentException with a thin message. The type check says only that the argument must be a Product, so passing null and passing a string read identically. The Guid check appends SimpleValue raw, so null and an empty string both end in "it was " with nothing after it. The operator check names the choices as "Equals or Not Equals", while the stored form is the enum name, NotEquals, without a space.

That last one actively misleads. With a valid Guid and the operator "Not Equals", the present text is "ComparisonOperator must be a Equals or Not Equals, it was Not Equals", which contradicts itself. With the new lines it starts "ComparisonOperator must be one of 'Equals', 'NotEquals', it was 'Not Equals'" and then gives the SimpleValue in parentheses. An operator of "Equals " with a trailing space also becomes recognisable, because the quotes show where the value stops.

I am keeping this in the exception text instead of writing to a log. Whoever catches the exception probably already records it, and a separate log entry would split one failure over two places. All three stay plain ArgumentExceptions built from a message only; passing a parameter name as well would make the framework append its own suffix, which adds noise without saying more about the clause. For the accepted operators I join ValidRuleClauseComparisonOperators instead of typing the names again, since retyped text is how the wrong spelling got in. That does rely on the list agreeing with the operators Validate handles, which is worth a check whenever either one changes.

The two clause messages each mention the other field as well, because the pair helps to find the offending clause among many. A null SimpleValue with operator "Equals" gives "SimpleValue must be Guid, it was null (ComparisonOperator was 'Equals')", and an empty one gives '' in the same position. The argument message deliberately leaves the clause out: that check runs before ruleClause is touched, and reading it there would turn a null clause combined with a bad argument into a NullReferenceException. For the argument I report the full type name, or null, and not its contents; a string passed by mistake yields "argument must be of type Product, it was System.String".

The conditions and their order do not move, so the same inputs fail with the same exception type and only the wording differs. Any code that compares the old messages literally would notice, and that should be checked. Tests should pin the null and wrong-type arguments, null against empty SimpleValue, and the "Not Equals" operator with both accepted names in the message. One more should pass a null clause with a wrong argument and still expect the ArgumentException about the argument.

@@ -130,12 +130,18 @@
         {
             if (!(argument is Product product))
             {
-                throw new ArgumentException("argument must be of type Product");
+                // The clause is left out of this message because nothing has read it yet; a null
+                // clause must not hide the bad argument.
+                throw new ArgumentException(
+                    "argument must be of type Product, it was "
+                    + (argument == null ? "null" : argument.GetType().FullName));
             }
 
             if (!Guid.TryParse(ruleClause.SimpleValue, out var categoryId))
             {
-                throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
+                throw new ArgumentException(
+                    "SimpleValue must be Guid, it was " + DescribeFieldValue(ruleClause.SimpleValue)
+                    + " (ComparisonOperator was " + DescribeFieldValue(ruleClause.ComparisonOperator) + ")");
             }
 
             // Checks direct membership only: a product filed in a child of the chosen category
@@ -152,7 +158,24 @@
                 return product.Categories.All(c => c.Id != categoryId);
             }
 
-            throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
+            // The names are listed as clauses store them, so "NotEquals" and not "Not Equals".
+            var acceptedOperators = string.Join(
+                ", ",
+                ValidRuleClauseComparisonOperators.Select(x => DescribeFieldValue(x.ToString())));
+
+            throw new ArgumentException(
+                "ComparisonOperator must be one of " + acceptedOperators
+                + ", it was " + DescribeFieldValue(ruleClause.ComparisonOperator)
+                + " (SimpleValue was " + DescribeFieldValue(ruleClause.SimpleValue) + ")");
+        }
+
+        /// <summary>
+        /// Renders a clause field for an exception message. The quotes make empty text and stray
+        /// spaces visible, and null is spelled out so that it differs from an empty string.
+        /// </summary>
+        private static string DescribeFieldValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
